The scene graph tests mostly follow a change one way and stop early. The hierarchy box is last checked with the product moved out to x 5, the up axis is only turned to Right, and ungrouping stops with one node still grouped. Picking is never tried with the front node hidden or deleted. State that fails to come back would go unnoticed, although users undo such changes constantly. Please have the tests also take these changes back, including visibility, snap collider layers and variants by shape, and expect the earlier state again. Keep every existing check.

These tests make a change to a scene and read the result through layers, bounds and node properties. What stands out is where they stop. Several end right after the change, or after only part of the way back, so code that applies a change correctly but never reverts it cleanly can still satisfy them. In an editor-like scene graph the way back matters as much as the way out, because hiding, moving, grouping and turning are all things a user undoes.

The bounds test shows this best. Its last checks are a hierarchy center of 2.5 and an anchor at (5, -0.5, 5), with the product moved out. If the shelf's box only ever merged the child's new box into the old one, those values would come out just the same. Nothing there makes the box get smaller, and a box that never shrinks is the classic mistake in incremental bounds updates.

So I want a case that starts wide and comes back. With the shelf at x 0 and the product at x 5, both one unit wide, the box runs from -0.5 to 5.5, which is a size of 6. Moving the product to x 2 should give -0.5 to 2.5, so size 3 and center 1. Moving it to x 0 should leave only the shelf's own width, size 1 and center 0. Moving it to x -2 should give -2.5 to 0.5, size 3 and center -1.

A grow-only box fails all three: it keeps size 6 and center 2.5 for the first two, and for x -2 it runs from -2.5 to 5.5, size 8 and center 1.5. The existing assertions accept such a box, while the new ones reject it. The three positions differ only in numbers, so a theory with inline data suits them better than three copies of the same body. I call UpdateBounds on the product alone, because the propagation from child to parent is the thing in question.

For visibility, the present test ends with the box on the pickable layer and no hidden nodes in the scene. I add two checks there: the shelf is again the single child of the root, and the product's model no longer says it is deleted. Then I want a separate case that hides and shows twice. VisibilityCounter is a counter by name, and a counter that drifts by one may well survive a single round and only go wrong on the second.

I do not want to assume what that counter reads while a node is shown. The case therefore notes its value before anything is hidden and expects the same value after each round, along with 0 while hidden. That holds the symmetry without fixing a number I would only be guessing. The model's visible flag and the layer of the product's box are checked in each round too.

The snap collider test covers one order: the node is shown while raycasts are still ignored, and the collider gets its snapCollider layer once the ignoring ends. The other order is just as natural, with the manipulation ending while the node is still hidden and the node shown afterwards. There the final responsibility for the layer falls on the visibility change instead of on IgnoreRayCastInternal, so it probably takes a different path through the code.

In that second order I only assert that a hidden node's collider is not on the snapCollider layer, and that it is once the node is shown. I leave out the exact layer between the two calls, since the present lines only settle it for the shown and ignored state. Asserting more would turn a guess into a requirement.

The grouping test finishes with the first node out and the second still marked as grouped. I carry on from there: the second node leaves too, neither is in a group, and then both join a fresh list. The list is new on purpose, because Ungroup may or may not alter the shared one, and reusing it would make the result depend on that. Afterwards both must be grouped and share one list again.

Picking is currently checked with the near item in front, where the ray meets it at z 4.5. The hidden and deleted states matter here because the layer is only a means; what a user notices is whether an invisible box still swallows the click. With the near item hidden, the same ray should reach the item at z 9, whose front face lies at 8.5. Once the near item is shown, the hit must be back at 4.5, and deleting and undeleting should behave alike.

I put that in its own test with its own two items, because the existing one never needs a name for the second item and reads well as it is. A small local function does the cast and checks both the node and the depth, since the same three assertions are needed four times. The expectation relies on allVisibleMask leaving out the layer that hidden boxes move to, which the name strongly suggests but which has to be confirmed when the tests run.

For the up axis, I extend the existing test in place. The box starts as 1 by 2 by 0.5 and becomes 2 by 1 by 0.5 with Right. Setting the earlier axis must give 1 by 2 by 0.5 again; an implementation that piled each turn on top of the last could easily miss that. I read the earlier axis from the model instead of naming a default, and then set Right once more so that the drag onto the table still starts from the orientation it has today. It still has to be checked that the model's initial axis is a value SetUpAxis accepts.

The variant test ends with the laid shape stepped back to variant 0. I continue with another trip to the hanging shape and back: h must be current, the laid entry must still read 0 meanwhile, and a plain drop must return to the laid shape with variant 0. This matters because a stale memory of an earlier laid variant would only show on a return made after stepping back. The extents are checked as well, half a unit each way for a variant of size 1, so that the id and the visible shape agree.

I considered one big scenario doing every change and then undoing them all, but a failure there would say little about which job is broken, and one leftover could hide another. Keeping each way back beside its way out makes a failure easy to place. The existing assertions all stay, and the only other thing to touch is the opening comment, which should mention that changes are also taken back. If one of the new checks fails, that points either at a real leftover in the scene graph or at one of the assumptions above, and it should be settled before the check is weakened.

@@ -4,7 +4,8 @@
  * snap collider layers and hierarchy bounds. They also cover grouping, ray picking, up-axis and
  * drop snapping, and variant switching on a multi-shape item. Items are made under a parent with a
  * position and an optional size, and results are read back through node properties, layers and the
- * scene's node registry. The last test needs no scene and runs MERFinder on plain rectangles.
+ * scene's node registry. Changes that a user can undo are also taken back, and the earlier state
+ * is then expected again. The last test needs no scene and runs MERFinder on plain rectangles.
  */
 using System.Collections.Generic;
 using LORREDOR.Displayer.Items.Model;
@@ -85,6 +86,33 @@
             // nodes.
             Assert.Equal(LayerDefines.pickable, productBox.layer);
             Assert.False(s.Scene.AnyHiddenNodes());
+            Assert.Same(shelf, Assert.Single(s.Root.Children));
+            Assert.False(product.Model.IsDeleted);
+        }
+
+        [Fact]
+        public void ShowingHiddenNodesGivesTheirStateBackEveryTime()
+        {
+            using var s = new SceneGraphScene();
+            var shelf = s.Item(s.Root, Vector3.zero, Vector3.one);
+            var product = s.Item(shelf, Vector3.up, Vector3.one);
+            GameObject productBox = product.AssetTransform.gameObject;
+            int shownCounter = shelf.VisibilityCounter;
+
+            // A counter that drifts may survive one round, so the nodes are hidden and shown twice.
+            for (int round = 0; round < 2; round++)
+            {
+                shelf.IsVisible = product.IsVisible = false;
+                Assert.True(s.Scene.AnyHiddenNodes());
+                Assert.Equal(0, shelf.VisibilityCounter);
+                Assert.Equal(LayerDefines.pickableInvisible, productBox.layer);
+
+                shelf.IsVisible = product.IsVisible = true;
+                Assert.False(s.Scene.AnyHiddenNodes());
+                Assert.Equal(shownCounter, shelf.VisibilityCounter);
+                Assert.True(shelf.Model.IsVisible);
+                Assert.Equal(LayerDefines.pickable, productBox.layer);
+            }
         }
 
         [Fact]
@@ -110,6 +138,25 @@
         }
 
         [Fact]
+        public void SnapColliderOfANodeManipulatedWhileHiddenGetsItsLayerBackOnceShown()
+        {
+            using var s = new SceneGraphScene();
+            var shelf = s.Item(s.Root, Vector3.zero, Vector3.one);
+            var snapCollider = new GameObject("pivot").AddComponent<PivotSnapCollider>();
+            snapCollider.transform.SetParent(shelf.AssetTransform, false);
+            shelf.AssetTransform.GetComponent<Pickable>().RegisterSnapColliderWithCollider(snapCollider);
+
+            shelf.IsVisible = false;
+            Assert.NotEqual(LayerDefines.snapCollider, snapCollider.gameObject.layer);
+            // Here the ignoring ends before the node is shown, so showing it has to give the
+            // collider its layer back.
+            shelf.IgnoreRayCastInternal(true);
+            shelf.IgnoreRayCastInternal(false);
+            shelf.IsVisible = true;
+            Assert.Equal(LayerDefines.snapCollider, snapCollider.gameObject.layer);
+        }
+
+        [Fact]
         public void UpdatesTheBoundsOfAHierarchyAfterAMove()
         {
             using var s = new SceneGraphScene();
@@ -132,6 +179,28 @@
             Assert.Equal(new Vector3(5, -.5f, 5), product.GetAnchor());
         }
 
+        [Theory]
+        [InlineData(2f, 3f, 1f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(-2f, 3f, -1f)]
+        public void NarrowsTheBoundsOfAHierarchyWhenAnItemComesBack(float x, float size, float center)
+        {
+            using var s = new SceneGraphScene();
+            var shelf = s.Item(s.Root, new Vector3(0, 0, 5), Vector3.one);
+            var product = s.Item(shelf, new Vector3(5, 0, 5), Vector3.one);
+            // The box starts wide, with x from -0.5 to 5.5.
+            shelf.UpdateBoundsFull();
+            Assert.Equal(6f, shelf.HierarchyAABB.Size.x, 4);
+
+            // The place the product leaves must no longer count, so a box that only grows fails.
+            product.Transform.position = new Vector3(x, 0, 5);
+            product.UpdateBounds();
+
+            Assert.Equal(size, shelf.HierarchyAABB.Size.x, 4);
+            Assert.Equal(center, shelf.HierarchyAABB.Center.x, 4);
+            Assert.Equal(new Vector3(x, -.5f, 5), product.GetAnchor());
+        }
+
         [Fact]
         public void GroupsAndUngroupsNodes()
         {
@@ -150,6 +219,16 @@
             first.Ungroup();
             Assert.False(first.IsInGroup);
             Assert.True(second.IsInGroup);
+
+            second.Ungroup();
+            Assert.False(first.IsInGroup || second.IsInGroup);
+
+            // Nodes that have left a group can join a new one together.
+            var nextGroup = new List<NodeReference> { first.Reference, second.Reference };
+            first.Group(nextGroup);
+            second.Group(nextGroup);
+            Assert.True(first.IsInGroup && second.IsInGroup);
+            Assert.Same(first.GroupNodeRefs, second.GroupNodeRefs);
         }
 
         [Fact]
@@ -171,6 +250,34 @@
             Assert.Equal(Vector3.back, hit.normal);
             // The same ray hits nothing when only the snap collider layer is searched.
             Assert.False(CollisionManager.GetInstance().RayCast(ray, out hit, 100f, 1 << LayerDefines.snapCollider));
+        }
+
+        [Fact]
+        public void PicksTheNodeBehindWhileTheNearOneIsHiddenOrDeleted()
+        {
+            using var s = new SceneGraphScene();
+            var near = s.Item(s.Root, new Vector3(0, 0, 5), Vector3.one);
+            var far = s.Item(s.Root, new Vector3(0, 0, 9), Vector3.one);
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            Ray ray = camera.ScreenPointToRay(camera.WorldToScreenPoint(near.Transform.position));
+
+            // Casts the same ray each time and expects the front face of the given node at z.
+            void AssertPicks(Node node, float z)
+            {
+                Assert.True(CollisionManager.GetInstance().RayCast(ray, out CustomRaycastHit hit, 100f, LayerDefines.allVisibleMask));
+                Assert.Same(node, hit.collider.GetComponent<PickableBase>().Node);
+                Assert.Equal(z, hit.point.z, 3);
+            }
+
+            near.IsVisible = false;
+            AssertPicks(far, 8.5f);
+            near.IsVisible = true;
+            AssertPicks(near, 4.5f);
+
+            near.IsDeleted = true;
+            AssertPicks(far, 8.5f);
+            near.IsDeleted = false;
+            AssertPicks(near, 4.5f);
         }
 
         [Fact]
@@ -187,10 +294,19 @@
             SceneGraphScene.Representation(box, new List<IVariant> { SceneGraphScene.Variant("0", new Vector3(1, 2, .5f)) });
             EngineLoop.Step();
 
+            var firstUpAxis = box.Model.UpAxisMapping;
             box.SetUpAxis(UpAxisMapping.Right);
             Assert.Equal(UpAxisMapping.Right, box.Model.UpAxisMapping);
             // With the Right up axis, the box's size is expected as 2 by 1 by 0.5: its x and y
             // sizes swap.
+            SceneGraphScene.Near(new Vector3(2, 1, .5f), box.HierarchyAABB.Size);
+
+            // The first up axis gives the variant's own size back; Right is then set again for the
+            // drop below.
+            box.SetUpAxis(firstUpAxis);
+            Assert.Equal(firstUpAxis, box.Model.UpAxisMapping);
+            SceneGraphScene.Near(new Vector3(1, 2, .5f), box.HierarchyAABB.Size);
+            box.SetUpAxis(UpAxisMapping.Right);
             SceneGraphScene.Near(new Vector3(2, 1, .5f), box.HierarchyAABB.Size);
 
             box.OnDragBegin(null);
@@ -233,6 +349,17 @@
             // and the first pickable of that variant is active.
             Assert.Equal("0", ((MultiShapeItemModel)item.Model).VariantIdByShape[ShapeType.LAID]);
             Assert.True(item.VisualRepresentation.CurrentVariant.Pickables[0].IsActive);
+
+            // A second trip to the hanging shape keeps 0 as the laid shape's variant, and a plain
+            // drop returns to it rather than to the 1 used before.
+            item.OnDropAxisSnap(s.Root);
+            Assert.Equal("h", item.CurrentVariantId);
+            Assert.Equal("0", ((MultiShapeItemModel)item.Model).VariantIdByShape[ShapeType.LAID]);
+
+            item.OnDrop(s.Root);
+            Assert.Equal(ShapeType.LAID, item.CurrentShape);
+            Assert.Equal("0", item.CurrentVariantId);
+            SceneGraphScene.Near(.5f * Vector3.one, item.GetExtents());
         }
 
         [Fact]
